The check for whether a customer already has an appointment in an interval counts every paid, active and confirmed appointment on that day, including the one the customer is trying to move. Shifting a 10:15 booking to 10:00 on the same date is therefore reported as a clash with itself. Callers of CustomerHasDoctorAppointmentForInterval should be able to give, as an optional last argument, the id of one appointment to leave out of the check. All other appointments, including those of supervised customers, must still count, and calls that give no id must get the same answer as today.

CustomerHasDoctorAppointmentForInterval takes a customer, a target interval and a duration, and says whether the customer is already busy then. It selects paid consultations of the customer or of the customers they supervise on the date of the interval, and asks whether any has an active, confirmed appointment with an interval that overlaps. Nothing in its three parameters says why the caller is asking, so a fresh booking and a move of an existing booking are treated alike.

For a fresh booking that is right. For a move within the same day it is not, because the appointment being moved is itself paid, active and confirmed, and so meets every condition of the query. Say appointment 41 occupies 10:15 to 10:45 and the customer wants 10:00 with a duration of 30 minutes. The new end is 10:30, the start 10:00 is before 10:15 and the end is after 10:15, so the method returns true. The only obstacle is the slot that the move would give up.

I want the caller to name that one appointment by id. With 41 passed as the appointment to leave out, the consultation tied to it is removed before the overlap tests run, and if the customer has nothing else that day the answer becomes false. If a supervised child has a paid, confirmed appointment 57 starting at 10:00 on the same date, the equal start still matches and the answer stays true. That second case matters as much as the first: the exclusion has to be one appointment, not one customer and not one time range.

The id goes into a second overload with four parameters, and the three-parameter method stays and forwards null to it. Simply adding an optional parameter to the present signature looks shorter, but the method probably implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Keeping the old signature also means code already compiled against it keeps working. The interface probably needs the longer form declared as well before code that holds only the interface can use it; that still has to be checked and is a separate step.

There are ways to get a similar effect without a new argument, and I do not like them. A caller could clear the Confirmed mark on the old appointment first, since only confirmed ones count, but that saves a changed state just to ask a question, and a failed move would leave the customer with an unconfirmed booking. Ignoring intervals whose times equal the old ones would be worse, because another appointment at the same time would vanish from the check too.

Inside the method I split the query into two steps. The customer, paid and date conditions stay word for word and give a set of consultations for that day; when an id is present, one more condition drops the consultation whose DoctorAppointment has that id; the existing Any then runs on what remains. The id is copied into a plain int first so that the query compares two ordinary integers and does not have to translate a nullable. With null, the extra condition is never added, so the query keeps the conditions it has now.

Some edge cases follow from this. An id that belongs to a different day or to a customer who is neither the given one nor supervised by them matches nothing in the set and changes nothing, so a wrong id cannot produce a false clash. An appointment spanning several intervals is left out as a whole, which is what a move needs. The comments that describe the clash rule, including the one about what Confirmed means, should mention the exception so that they stay exact.

Tests should pin the 10:15 to 10:00 move both ways: true without an id, false with the id of the moved appointment. A third should keep a second overlapping appointment in place and expect true even with the id given, once for the customer and once for a supervised customer. A last one should pass an unrelated id and expect the same result as the three-parameter call.

@@ -1,7 +1,8 @@
 /*
  * Manages specialist appointments, their bookable time intervals and the participant names of
  * consultations, reading and writing through the injected repositories. Bookings are checked
- * against a customer's existing confirmed, paid appointments. Appointments are released through
+ * against a customer's existing confirmed, paid appointments, leaving out one appointment (e.g.
+ * the one being moved) when the caller gives its id. Appointments are released through
  * the configured availabilities provider before they are deleted. A cleanup routine removes old
  * appointments that never got a consultation. The earliest bookable start time and each listed
  * specialist's first free slot are worked out from local time, settings and treatment course
@@ -211,7 +212,24 @@
             return _doctorAppointmentRepository.Table.Where(q => q.NutritionistId == nutritionistId && q.AppointmentDate == appointmentDate.Date && q.Active == true).ToList();
         }
 
+        /// <summary>
+        /// Checks a new booking: every confirmed, paid appointment on the interval's date counts.
+        /// </summary>
         public bool CustomerHasDoctorAppointmentForInterval(int customerId, DoctorScheduledAppointmentInterval appInterval, int consDuration)
+        {
+            return CustomerHasDoctorAppointmentForInterval(customerId, appInterval, consDuration, null);
+        }
+
+        /// <summary>
+        /// Checks a booking while leaving one existing appointment out, so that an appointment can
+        /// be moved to an interval that overlaps its current one.
+        /// </summary>
+        /// <param name="customerId">The customer that schedules the appointment</param>
+        /// <param name="appInterval">The interval to check</param>
+        /// <param name="consDuration">The consultation duration, in minutes</param>
+        /// <param name="ignoredAppointmentId">The appointment that never counts as a clash; null to count all of them</param>
+        /// <returns>True if another appointment overlaps the requested time</returns>
+        public bool CustomerHasDoctorAppointmentForInterval(int customerId, DoctorScheduledAppointmentInterval appInterval, int consDuration, int? ignoredAppointmentId)
         {
             //end hour of the interval (use duration instead of the interval length, because the interval may be longer than the duration of the consultation)
             TimeSpan consEndHour = appInterval.StartHour.Add(TimeSpan.FromMinutes(consDuration));
@@ -219,15 +237,24 @@
             //customer that schedules the appointment is allowed to schedule another appointment for same interval for his represented customers (parent represents its children, nanny represents its child)
             var representedCustomersIds = _customerService.GetSupervisedCustomersBySupervisorCustomerId(customerId).Select(x => x.Id);
 
-            // Counts only paid consultations of the customer or the customers they supervise, on
-            // the interval's date, whose appointment is active and confirmed. An existing interval
-            // i clashes if any of the five overlap tests holds, e.g. a new 10:00 start with 30
-            // minutes (end 10:30) clashes with an existing 10:15 to 10:45 interval through the
-            // fourth test (10:00 < 10:15 and 10:30 > 10:15).
-            return
-                _consultationRepository.Table.Where(c =>
+            // Only paid consultations of the customer or the customers they supervise, on the
+            // interval's date, can clash.
+            var sameDayConsultations = _consultationRepository.Table.Where(c =>
                 (c.CustomerId == customerId || representedCustomersIds.Contains(c.CustomerId)) && c.IsPaidByCustomer &&
-                c.DoctorAppointment.AppointmentDate == appInterval.ForDate).
+                c.DoctorAppointment.AppointmentDate == appInterval.ForDate);
+
+            // The ignored appointment is left out as a whole, with all of its intervals.
+            if (ignoredAppointmentId.HasValue)
+            {
+                int ignoredId = ignoredAppointmentId.Value;
+                sameDayConsultations = sameDayConsultations.Where(c => c.DoctorAppointment.Id != ignoredId);
+            }
+
+            // The appointment must also be active and confirmed. An existing interval i clashes if
+            // any of the five overlap tests holds, e.g. a new 10:00 start with 30 minutes (end
+            // 10:30) clashes with an existing 10:15 to 10:45 interval through the fourth test
+            // (10:00 < 10:15 and 10:30 > 10:15).
+            return sameDayConsultations.
                 Any(c => c.DoctorAppointment.Active && c.DoctorAppointment.Confirmed &&
                 c.DoctorAppointment.AppointmentIntervals.Any(i =>
                 i.StartHour == appInterval.StartHour ||
@@ -373,7 +400,7 @@
 
         /// <summary>
         /// Confirmed matters elsewhere: CustomerHasDoctorAppointmentForInterval counts only
-        /// confirmed appointments as clashes.
+        /// confirmed appointments as clashes, apart from one the caller asks it to leave out.
         /// </summary>
         public void MarkDoctorAppointmentConfirmed(DoctorAppointment doctorAppointment, bool confirmed)
         {
